The "what's new" notes for versions 86 to 90 are built straight from resource strings. If one of these texts is missing or left blank, for example in a localisation where the key has no value, the dictionary still holds a null or blank entry for that version. Anyone upgrading across that version then gets an empty item among the release notes. Missing or blank texts should be left out, so that a version with no usable text adds nothing to the list. The version numbers and the texts that do exist must stay exactly as they are.

Today `VersionWhatsNew` is a static dictionary from version number to an array of messages. Each array is a literal `new []{ Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_xx }` holding one resource string. Whatever the resource lookup returns goes into the array unchecked. The session code selects entries whose key lies above the current version and at or below the needed one. It orders them by key, flattens them with `SelectMany` and turns the result into an array for display. Nothing on that path looks at the strings themselves.

The weak spot is the resource lookup. A generated resource property probably goes through `ResourceManager.GetString`, which gives null when no resource set has the key. It gives an empty string when a localised resource file has the key with no value. Either value lands in the array. Take a project at version 87 that moves to 89, where the localised text for 88 is empty. Now `whatsNew` comes out as two items: an empty string and the text for 89. The user sees a blank note. If the 88 text is missing entirely, the array holds null, and any later string work on the items could fail.

I want to fix this where the arrays are built, not in the caller. The dictionary is public and static, and the session code reads its values directly. Cleaning the values once, while the static field is set up, protects every reader without asking them to change. I also don't want to change the shape of the data. Keys stay 86 to 90, and the values stay `string[]`. A version whose text is unusable maps to an empty array, so the key still exists. `SelectMany` over an empty array simply adds nothing.

For this I add a small private static helper, `WhatsNew(params string[] messages)`. It keeps only the strings for which `string.IsNullOrWhiteSpace` is false and returns them as an array, or an empty array when the input is null. Each dictionary entry then calls the helper instead of using a bare array literal. I keep `params` so that a version with several notes can later list them in one call, as the `_86_1` suffix hints may happen. I do not trim the strings that are kept. Their text must reach the user exactly as it does now. `Where` and `ToArray` need `System.Linq`, which the file does not import yet, so I add that using. Calling a static method from a static field initialiser is safe. The method needs no other static state, so initialisation order does not matter.

With the new code, the example from version 87 to 89 with an empty 88 text gives only the text for 89. If every text in the range were blank, `whatsNew` would be an empty array. The session code probably checks for that before it shows anything, but that still has to be checked. When all texts are present, each array holds the same single string as before, and the caller gets exactly what it gets today. Whitespace-only texts are treated like empty ones, since a note made of spaces tells the user nothing.

Two comments have to follow the code. The header comment at the top of the file says the class keys resource message arrays by versions 86 to 90. It now also has to say that missing or blank texts are left out. The XML summary on `VersionWhatsNew` gets a line saying the same thing in the language of the existing summary. Nothing in the constructor changes.

A test should read `Project.VersionWhatsNew` and check that the keys are still exactly 86 to 90. It should also check that no value contains a null or whitespace-only string. A direct test of the filtering would need the helper to be reachable, but it is private. So the practical check is the invariant over the dictionary, plus the unchanged selection the session code makes when every resource is present.

@@ -1,11 +1,13 @@
 /*
  * Holds the part of the project class that keys resource message arrays by version numbers 86 to
- * 90 and builds a new project. The constructor creates an image processor and a registry helper,
+ * 90, leaving out resource texts that are missing or blank, and builds a new project. The
+ * constructor creates an image processor and a registry helper,
  * clears the cancelled action and both flags, and starts each cached setting at a fixed empty
  * value: -1 for numbers, null for references, Constants.NullDate for the last site order time and
  * Currency.None for the dealers' currency.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENVINEX;
 using FENVINEX.Basement;
 using FENVINEX.DBMS;
@@ -19,15 +21,16 @@
     public partial class Project : TransactSQLProvider
     {
         /// <summary>
-        /// Разные нововведения и важные исправления, которые должны быть доведены до сведения пользователей проекта
+        /// Разные нововведения и важные исправления, которые должны быть доведены до сведения пользователей проекта.
+        /// Отсутствующие или пустые тексты ресурсов в списки не попадают
         /// </summary>
         public static readonly Dictionary<int, string[]> VersionWhatsNew = new Dictionary<int, string[]>
         {
-            {86, new []{ Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_86_1 }},
-            {87, new []{ Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_87 }},
-            {88, new []{ Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_88 }},
-            {89, new []{ Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_89 }},
-            {90, new []{ Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_90 }}
+            {86, WhatsNew(Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_86_1)},
+            {87, WhatsNew(Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_87)},
+            {88, WhatsNew(Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_88)},
+            {89, WhatsNew(Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_89)},
+            {90, WhatsNew(Resources.PM_PROJECTPARAMS_VERSION_WHATSNEW_90)}
         };
 
         /// <summary>
@@ -59,5 +62,18 @@
             _newMessagesReceived = false;
             _sitesListeningStop = false;
         }
+
+        /// <summary>
+        /// Собирает список нововведений версии, отбрасывая отсутствующие или пустые тексты ресурсов
+        /// </summary>
+        /// <param name="messages">Тексты ресурсов</param>
+        /// <returns>Массив непустых текстов; пустой массив, если таких нет</returns>
+        static string[] WhatsNew(params string[] messages)
+        {
+            // A missing or blank resource would otherwise show up as an empty item in the list.
+            if (messages == null)
+                return new string[0];
+            return messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+        }
     }
 }
